The closing date screen only knows the date currently in the field. Once the user types a new one, there is no way to tell whether it differs from the stored date, to see the stored date, or to go back to it. Worse, a save that fails leaves the rejected date in the system parameter held in memory. The view model should expose the stored date and whether a change is pending, notify when these change, let the user undo, and leave the parameter's value untouched when saving fails. Existing loading, editing and saving must keep working.

The root of this is that the view model holds a single DateTime, dataDoFechamento, and uses it for two things. The constructor fills it from the DATA_FECHAMENTO_IRPF parameter, and the DataDoFechamento setter then overwrites it with whatever the user enters. From the first edit on, nothing in the object remembers what was stored, so it cannot say whether there is something to save, and it cannot offer the way back to the earlier date.

The second half of the problem is in Salva. It takes the parameter from Cache.ParametroDeSistemaCache with Consulta, writes the new text into parametro.Valor, and only then calls Administracao.SalvaParametroDeSistema. If that call throws, nothing puts the old text back. Consulta probably hands out the cached object itself, because Salva copies Id and TimeStamp onto it and then calls CalculaVersao. In that case the rest of the program can read a closing date that was never stored.

A concrete case shows it. Suppose the parameter holds "31/12/2024", the user enters "31/03/2025" and the service call throws. Today parametro.Valor stays at "31/03/2025", although the save did not go through, and the view model has no trace of "31/12/2024". With the new lines parametro.Valor returns to "31/12/2024", the stored date still reads "31/12/2024", the screen keeps "31/03/2025", and the change is still reported as pending, so the user can either retry or undo.

I keep both problems in one piece of work because they share a cause: the date being edited is not kept apart from the date that is stored. A second field, dataSalva, makes that separation explicit. It moves at only two moments, after a load and after a save that the service has accepted. The pending state, the undo and the text of the stored date all follow from comparing or copying these two fields, so there is no separate flag that could drift.

An alternative would be to ask the cache for the stored date every time it is needed, through ValorDeParametroAsDateTime, and have no second field. I reject it because the cache can be refreshed by other code while the screen is open, probably, and the answer to "did this user change anything" would then move under the user's hands. It would also depend on the very object that Salva writes to in the middle of a save.

For the failed save I could build a copy of the parameter and send that, touching the cached one only on success. That needs knowledge of the parameter type and all its properties, and a forgotten property would be sent empty. Remembering the previous Valor and restoring it in a catch is smaller and touches only what Salva itself changes. The catch rethrows with a bare throw, so the exception still travels on to be shown through the view, as the header comment describes.

The scope of that inner try matters. It covers the service call and the copying of Id and TimeStamp, and nothing later. CalculaVersao stays outside: if it throws, the service has already accepted the date, and putting the old value back would make the parameter wrong in the opposite direction. For the same reason I register the saved date before CalculaVersao runs, so a failure there does not leave the screen claiming that the date is still unsaved.

The pending state, TemAlteracoes, compares the Date parts of the two fields. Salva writes the parameter as dd/MM/yyyy, so only the day is ever kept, and a stray time of day in a loaded value should not count as a change. If the stored date is 31/12/2024 and the user enters 31/03/2025 and then 31/12/2024 again, the state goes from false to true and back to false, which is what somebody looking at the field would expect.

The unset date needs no special path. DateTime.MinValue already means that no date has been entered and shows as an empty string, and dataSalva starts at the same value. If loading throws in the constructor, both fields stay at MinValue, the stored date reads as empty, and nothing is pending. Entering a date then counts as a change, and undoing it empties the field again. Both properties go through one small formatting helper so that they cannot disagree on how an unset date looks.

Notification has to be handled with some care. The setter currently raises DataDoFechamento whenever the text differs from what is shown, even when the parsed date ends up the same, and a bound control probably relies on that to replace text that could not be used. I keep that notification unconditional. TemAlteracoes is raised only when it actually flips, so a button bound to it is not refreshed on every entry. A successful save raises the stored date, and the pending state as well if there was something pending.

Undo, Desfaz, goes through the same method as the setter, so it raises the same notifications in the same order. It does nothing when there is no pending change, which makes it safe to wire straight to a button. I deliberately do not make Salva skip the service call when nothing is pending: today a save with an unchanged date still goes to the service, and turning that into a silent no-op would be a different behaviour that nobody is asking for here.

Existing callers are unaffected by the shape of this. The view constructs the object with itself and calls Salva, and the tests read "31/12/2024" after construction, assign DataDoFechamento and call Salva. The constructor, the property and the method keep their signatures, and the text of the date comes from the same expression as before. The view still has to bind the new members before users see any difference beyond the failed save, and that is a separate step.

Tests should pin down the two outcomes of a save. With a service that throws, the parameter's Valor must equal the text it had before, the date on screen must be the new one, and the change must still be pending. With a service that succeeds, the stored date must match the entered one and nothing may be pending. Beyond that, I want a case for editing and undoing back to "31/12/2024", one for typing the stored date again, and one for a load that fails.

@@ -4,6 +4,8 @@
  * the date, writes it into the parameter, saves it through Administracao with the session id,
  * copies the returned Id and TimeStamp back and recalculates the cache version before closing the
  * view. Any exception is shown through the view, and the default cursor is always restored.
+ * The stored date is kept apart from the date being edited, so a pending change can be detected
+ * and undone, and a save that fails puts the previous value back into the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,15 @@
         /// DateTime.MinValue means no date has been entered and is displayed as an empty string.
         /// </summary>
         private DateTime dataDoFechamento;
+        /// <summary>
+        /// Date last loaded or saved. DateTime.MinValue means that no stored date is known.
+        /// </summary>
+        private DateTime dataSalva;
         public string DataDoFechamento
         {
             get
             {
-                return dataDoFechamento == DateTime.MinValue ? string.Empty : dataDoFechamento.ToString("dd/MM/yyyy");
+                return formata(dataDoFechamento);
             }
             set
             {
@@ -38,8 +44,30 @@
                 // change is notified.
                 if (string.Equals(DataDoFechamento, value, StringComparison.Ordinal)) return;
 
-                dataDoFechamento = value.FormatAndParse();
-                notify(nameof(DataDoFechamento));
+                alteraData(value.FormatAndParse());
+            }
+        }
+
+        /// <summary>
+        /// Stored date, in the same format as DataDoFechamento.
+        /// </summary>
+        public string DataSalva
+        {
+            get
+            {
+                return formata(dataSalva);
+            }
+        }
+
+        /// <summary>
+        /// True while the date being edited differs from the stored one.
+        /// </summary>
+        public bool TemAlteracoes
+        {
+            get
+            {
+                // The parameter only keeps the day, so any time of day is ignored.
+                return dataDoFechamento.Date != dataSalva.Date;
             }
         }
 
@@ -53,6 +81,7 @@
                 // If loading fails, the date stays unset and the error is shown instead.
                 Cache.Atualiza(new List<CacheBase> { Cache.ParametroDeSistemaCache });
                 dataDoFechamento = Cache.ParametroDeSistemaCache.ValorDeParametroAsDateTime("DATA_FECHAMENTO_IRPF");
+                dataSalva = dataDoFechamento;
             }
             catch (Exception ex)
             {
@@ -64,6 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the stored date. Does nothing when there is no pending change.
+        /// </summary>
+        public void Desfaz()
+        {
+            if (TemAlteracoes) alteraData(dataSalva);
+        }
+
         public void Salva()
         {
             try
@@ -73,12 +110,25 @@
 
                 var parametro = Cache.ParametroDeSistemaCache.Consulta("DATA_FECHAMENTO_IRPF");
 
-                parametro.Valor = dataDoFechamento.ToString("dd/MM/yyyy");
+                var valorAnterior = parametro.Valor;
 
-                var id = Administracao.SalvaParametroDeSistema(Login.SessionId, parametro);
+                try
+                {
+                    parametro.Valor = dataDoFechamento.ToString("dd/MM/yyyy");
 
-                parametro.Id = id.Id;
-                parametro.TimeStamp = id.TimeStamp;
+                    var id = Administracao.SalvaParametroDeSistema(Login.SessionId, parametro);
+
+                    parametro.Id = id.Id;
+                    parametro.TimeStamp = id.TimeStamp;
+                }
+                catch
+                {
+                    // The date was not saved, so the parameter must not keep it.
+                    parametro.Valor = valorAnterior;
+                    throw;
+                }
+
+                registraDataSalva();
 
                 Cache.ParametroDeSistemaCache.CalculaVersao();
 
@@ -94,6 +144,29 @@
             {
                 view.showDefaultCursor();
             }
+        }
+
+        private void alteraData(DateTime novaData)
+        {
+            var tinhaAlteracoes = TemAlteracoes;
+
+            dataDoFechamento = novaData;
+            notify(nameof(DataDoFechamento));
+            if (TemAlteracoes != tinhaAlteracoes) notify(nameof(TemAlteracoes));
+        }
+
+        private void registraDataSalva()
+        {
+            var tinhaAlteracoes = TemAlteracoes;
+
+            dataSalva = dataDoFechamento;
+            notify(nameof(DataSalva));
+            if (tinhaAlteracoes) notify(nameof(TemAlteracoes));
+        }
+
+        private static string formata(DateTime data)
+        {
+            return data == DateTime.MinValue ? string.Empty : data.ToString("dd/MM/yyyy");
         }
 
         private void valida()
